Frame size estimates for nv12 and p010 come out too small when a frame has an odd width or height. The estimate treats chroma as exactly half the pixel count, but these formats store a whole chroma pair for every started 2×2 block. For odd sizes, a batch estimate is also not always a multiple of the single-frame one. Estimates should match a tightly packed frame, with batches an exact multiple of it, because callers use the number for buffer expectations and memory reports. Even sizes, rgba, bgra, unknown formats and the zero result for non-positive input must stay unchanged.

EstimateBytes multiplies width, height and frames into one pixel count and derives every format from it. For rgba and bgra that is right, since each pixel is four bytes whatever the shape of the frame. For nv12 it returns the pixel count plus half of it, and for p010 three times the pixel count. Both are the familiar 1.5 samples per pixel, and that ratio is only true when width and height are both even.

The cause is that nv12 and p010 are two-plane formats. The luma plane has one sample per pixel, and the second plane holds one interleaved U and V pair per 2×2 block. When a dimension is odd, the last column or row still needs its chroma, so the number of pairs across or down is rounded up. Once width, height and frames have been collapsed into a single product, the information needed for that rounding is gone, so no adjustment of the final factor can repair it.

A 3×3 nv12 frame shows it plainly. Today the count is 9, the integer half is 4, and the answer is 13 bytes. The real tight layout is 9 luma bytes plus two by two chroma pairs at two bytes each, which is 8, so 17. For p010 the present answer is 27 and the correct one is 34. At a realistic size, 1921×1081 in nv12 gives 3,114,901 bytes now, while the two planes need 3,116,403, so the estimate is 1,502 bytes short.

There is a second symptom with the same root. Because the halving is applied to the whole batch, the dropped half byte depends on the number of frames: one 3×3 nv12 frame is 13, but two are 27 rather than 26. A batch of identical frames should simply be the single-frame size times the count. Working out one frame first and multiplying by frames at the end gives 17 and 34, and makes that property hold for every format.

I therefore size one frame per format and keep the multiplication by frames as the last step. The two-plane formats share one calculation that takes the bytes per sample, one for nv12 and two for p010, since p010 keeps each 10-bit sample in 16 bits and is otherwise laid out the same way. Sharing it means the rounding rule exists once and the two formats cannot drift apart. Rounding up adds one before halving, and I do that in long so that even an extreme int dimension does not wrap.

I considered rounding width and height up to even numbers and keeping the 1.5 factor. It is shorter, but it pads the luma plane too: a 3×3 nv12 frame would become 4×4 and report 24 bytes rather than 17. That describes an aligned surface, not the tightly packed frame the estimate otherwise stands for. Rejecting odd sizes, or returning 0 for them, would be worse, because 0 already means there is nothing to size and a caller could not tell the two apart.

Even dimensions must not move at all, since those are the common case. For 1920×1080 the luma plane is 2,073,600 bytes and the chroma plane is 960 by 540 pairs, or 1,036,800 bytes, giving the same 3,110,400 as before; p010 remains 6,220,800. Packed and unknown formats still use four bytes per pixel, and the early return of 0 for non-positive input stays in front of everything.

Callers do see a different number for odd nv12 and p010 sizes, which is the purpose. The Media Foundation writer takes a one-frame estimate as its expected size, so whatever produces odd-sized frames for it should be checked to pack chroma with the same rounding; it probably either does so or never emits odd sizes. The proof writer estimates over an observed number of frames, so its totals for odd output will rise slightly. The signature stays as it is, so nothing has to be adapted to compile.

Tests should pin 3×3 at 17 for nv12 and 34 for p010, and also a case with only one odd dimension: 3×2 in nv12 is 10 bytes, where the present formula says 9. Another should assert that two odd-sized frames are exactly twice one. Beside those, 1920×1080 in nv12, p010 and rgba should keep 3,110,400, 6,220,800 and 8,294,400, and a zero width, height or frame count should still give 0.

@@ -1,7 +1,7 @@
 /*
  * Names the pixel formats used for GPU frames and folds common aliases into them. It sizes frame
- * buffers by format and decides which encoder input format to prepare and whether GPU encoder
- * input preparation is switched on, all from output settings.
+ * buffers by format, plane by plane for the 4:2:0 formats. From output settings it decides which
+ * encoder input format to prepare and whether GPU encoder input preparation is switched on.
  */
 using System;
 using RalmeDor.Core.RenderEngineV2.Assembler;
@@ -14,6 +14,12 @@
     public const string Bgra = "bgra";
     public const string Nv12 = "nv12";
     public const string P010 = "p010";
+
+    // nv12 stores 8-bit samples, p010 stores 10-bit samples in 16 bits each, and the packed
+    // formats store four 8-bit channels per pixel.
+    private const long Nv12BytesPerSample = 1L;
+    private const long P010BytesPerSample = 2L;
+    private const long PackedBytesPerPixel = 4L;
 
     public static string Normalize(string? format)
     {
@@ -34,17 +40,18 @@
     {
         // Any zero or negative dimension or frame count gives 0 rather than a negative size.
         if (width <= 0 || height <= 0 || frames <= 0) return 0;
-        // The pixel count is multiplied in long so that large batches do not overflow int. For
-        // example, 1920×1080 for one frame is 2,073,600 pixels: 3,110,400 bytes as nv12 (1.5 bytes
-        // per pixel), 6,220,800 as p010, and 8,294,400 as rgba or as any unknown format.
-        long pixels = (long)width * height * frames;
-        return Normalize(format) switch
+        // One frame is sized first and then multiplied, so a batch is always an exact multiple of a
+        // single frame. The arithmetic is in long so that large batches do not overflow int. For
+        // example, 1920×1080 for one frame is 2,073,600 pixels: 3,110,400 bytes as nv12, 6,220,800
+        // as p010, and 8,294,400 as rgba or as any unknown format.
+        long bytesPerFrame = Normalize(format) switch
         {
-            Nv12 => pixels + (pixels / 2L),
-            P010 => pixels * 3L,
-            Rgba or Bgra => pixels * 4L,
-            _ => pixels * 4L,
+            Nv12 => BiPlanar420FrameBytes(width, height, Nv12BytesPerSample),
+            P010 => BiPlanar420FrameBytes(width, height, P010BytesPerSample),
+            Rgba or Bgra => (long)width * height * PackedBytesPerPixel,
+            _ => (long)width * height * PackedBytesPerPixel,
         };
+        return bytesPerFrame * frames;
     }
 
     public static string ResolvePreferredEncoderInput(RenderOutputSettings? settings)
@@ -73,4 +80,19 @@
                settings.EnableStreamingRenderCore &&
                WantsHardwareEncoder(settings);
     }
+
+    private static long BiPlanar420FrameBytes(int width, int height, long bytesPerSample)
+    {
+        // A full-size luma plane is followed by one interleaved U and V pair per 2×2 block, tightly
+        // packed. A 3×3 frame has 9 luma samples and 2×2 pairs: 17 bytes as nv12 and 34 as p010.
+        long lumaSamples = (long)width * height;
+        long chromaSamples = ChromaExtent(width) * ChromaExtent(height) * 2L;
+        return (lumaSamples + chromaSamples) * bytesPerSample;
+    }
+
+    private static long ChromaExtent(int lumaExtent)
+    {
+        // An odd last column or row still needs its own chroma, so the half is rounded up.
+        return (lumaExtent + 1L) / 2L;
+    }
 }
